In the question-and-answer list, a question looks the same whether its answer is open or closed. It is plain bold uppercase text, so nothing tells a reader that it can be tapped. Each question should carry a small marker at its right edge: a plus sign while the answer is closed and a minus sign while it is open, always in step with the answer. Tapping the marker should do what tapping the question does. Long questions should wrap beside the marker, not run under it, and the outer margins should stay as they are.

Each item is a vertical stack with a bold uppercase question on top and an HTML answer below it. The question label carries the tap recognizer, which runs QuestionTappedCommand, and the answer shows only while the item's expansion flag is true. The label itself has black text, an uppercase transform and two font resources, none of which depends on that flag. A closed item is therefore a line of bold text that looks like any heading, and the only sign of an open one is the answer underneath. The state is already on the item; the question row just never shows it.

The marker should read the same flag that governs the answer, IsAnswerExpanded. Changing the text from the tap handler would be fragile, because an item can start out open, or be opened or closed by something other than a tap, and the sign would then be wrong. A DataTrigger on the marker label avoids this: the resting text is "+", and while the flag equals true a setter makes it "-". When the flag goes back to false, the trigger withdraws its setter and the "+" returns. A value converter would do the same, but it would need a new class for two fixed strings, and a second text property on the item would push a display detail into the view model.

Appending the sign to the question text would be shorter but worse. The Text property is bound to Question, so the sign would have to be mixed into that binding, and on a wrapped question it would land wherever the last line happens to end. A separate label in a two-column grid keeps it at the right edge. The question gets the star column and the marker an automatic one, so the question wraps in the width that is left. The row height is automatic, so it follows the wrapped text, and the marker is aligned to the start so that it sits beside the first line.

Two things have to move from the label to the new row. The first is the margin of 20, 0, 20, 5: left on the question, it would put 20 units between the text and the marker and leave the marker flush with the edge of the list. On the grid it gives the pair the same outer spacing the question has alone. The second is the tap recognizer. If it stayed on the question, the plus sign would invite a tap and ignore it. The recognizer inherits its binding context from the view it is attached to, and the grid inherits the item's context as the label does, so the command still comes from the tapped item.

Take an item whose Question is "How do I join?" and whose flag is false. Today it renders as HOW DO I JOIN? and nothing else; with the marker, the same row ends in "+". With the flag true, today's question row is identical to the closed one, while the new row ends in "-" above the answer. In both states a tap on the text runs the command once, and a tap on the sign now does so too.

The visible cost is that the question has slightly less width, so a text that only just fits on one line today may wrap. I accept that, since the marker needs the room. I use a plain ASCII hyphen for the open state because the custom font may lack a true minus glyph. The marker takes the same font family and size resources as the question, so the two scale together. The page constructor calls CreateQuestionTemplate with no arguments, and that call stays valid.

A test should create the template's content, give it a binding context with the flag false, and expect "+". It should then set the flag to true with a change notification and expect "-", and set it back and expect "+" again. An item that starts out true should show "-" immediately. It is also worth asserting that the recognizer sits on the row and that its Command is the item's own. Wrapping of a long question needs a look on a device.

@@ -1,8 +1,9 @@
 /*
  * Builds the item template for a list of question-and-answer entries, where each item is a
- * vertical stack with a bold uppercase question above an HTML answer. Every binding resolves
- * against the item's own binding context. Tapping the question runs that item's command, and the
- * answer shows only while the item's expansion flag is true.
+ * vertical stack with a header row above an HTML answer. The row holds a bold uppercase question
+ * and a marker that reads "+" while the answer is closed and "-" while it is open. Every binding
+ * resolves against the item's own binding context. Tapping the row runs that item's command, and
+ * the answer shows only while the item's expansion flag is true.
  */
 using Akavache;
 using Brarovo.Solrivik.Comun.Controls;
@@ -26,7 +27,6 @@
             {
                 var questionLabel = new InetLabelBold
                 {
-                    Margin = new Thickness(20, 0, 20, 5),
                     TextColor = Color.Black,
                     TextTransform = TextTransform.Uppercase
                 };
@@ -36,11 +36,38 @@
                 questionLabel.SetDynamicResource(Label.FontFamilyProperty, "NeueHelveticaforZenritorMdCn");
                 questionLabel.SetDynamicResource(Label.FontSizeProperty, "16HelveticaSize");
 
+                var markerLabel = new InetLabelBold
+                {
+                    Text = "+",
+                    TextColor = Color.Black,
+                    VerticalOptions = LayoutOptions.Start
+                };
+                markerLabel.SetDynamicResource(Label.FontFamilyProperty, "NeueHelveticaforZenritorMdCn");
+                markerLabel.SetDynamicResource(Label.FontSizeProperty, "16HelveticaSize");
+
+                // The trigger watches the flag that shows the answer, so the two always agree.
+                var expandedTrigger = new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding("IsAnswerExpanded"),
+                    Value = true
+                };
+                expandedTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = "-" });
+                markerLabel.Triggers.Add(expandedTrigger);
+
+                // The question gets the width the marker leaves, so a long one wraps beside it.
+                var questionHeader = new Grid { Margin = new Thickness(20, 0, 20, 5) };
+                questionHeader.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                questionHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                questionHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                questionHeader.Children.Add(questionLabel, 0, 0);
+                questionHeader.Children.Add(markerLabel, 1, 0);
+
                 var questionTap = new TapGestureRecognizer();
-                // The recognizer takes its binding context from the label, so the command comes
-                // from the tapped item.
+                // The recognizer sits on the row, so the marker responds as well as the question.
+                // It takes its binding context from the row, so the command comes from the tapped
+                // item.
                 questionTap.SetBinding(TapGestureRecognizer.CommandProperty, "QuestionTappedCommand");
-                questionLabel.GestureRecognizers.Add(questionTap);
+                questionHeader.GestureRecognizers.Add(questionTap);
 
                 var answerLabel = new HtmlLabelContent
                 {
@@ -55,9 +82,9 @@
                 answerLabel.SetValue(HtmlLabelContent.HtmlOptionsAndroidProperty, HtmlOptionsForAndroidType.ModeCompact);
                 answerLabel.SetBinding(Label.TextProperty, "Answer");
 
-                // Adding the question first keeps it above the answer.
+                // Adding the header row first keeps it above the answer.
                 var container = new StackLayout();
-                container.Children.Add(questionLabel);
+                container.Children.Add(questionHeader);
                 container.Children.Add(answerLabel);
                 return container;
             });
